The splash logo screen assumes a 1280x720 back buffer. The black fade overlay is always drawn as a fixed 1280x720 rectangle. Each logo has its own hand-tuned position: one sits at a magic offset and the other is pinned to the top-left corner. On any other resolution the fade leaves uncovered strips, and the logos sit off-centre or are cropped on one side only.

Both logos should be centred on whatever viewport the game is using, and the fade should cover that whole viewport. The splash should look right without retuning numbers for each logo.

Right now Draw clears to black, then branches on `type`. The first logo goes at `new Vector2(128, -24)` and the second at `Vector2.Zero`. The fade overlay is `blankTexture` stretched over `new Rectangle(0, 0, 1280, 720)`. The comment next to the first branch says the offset is meant for the 1280x720 screen. So the layout is correct only for one back-buffer size, and only for the logo textures as they happen to be sized today.

The offset numbers show where they came from. If the first logo is 1024 wide and 768 tall, which it probably is, then 128 is (1280 − 1024) / 2 and −24 is (720 − 768) / 2. The offset is a centring worked out by hand for one screen size. The second logo at the origin is most likely a full-screen 1280x720 image, and centring would also put it at the origin. Both branches are centring done manually, so I can replace them with one calculation based on the real viewport and the real texture size.

For that calculation I will add a small private helper that takes a `Viewport` and returns the top-left position of `logo`. It takes the difference between viewport size and texture size and halves it, using integer arithmetic. That keeps the logo on whole pixels, so the linearly sampled splash does not blur on an odd difference. When the texture is bigger than the viewport, as the first logo is vertically, the result is negative and the image is cropped evenly on both edges. That is exactly what −24 does today. I considered scaling logos down to fit, but the current code deliberately lets the first logo overflow by 48 rows, and scaling would change how it looks at the native size. So I will not scale.

The viewport comes from `this.game.GraphicsDevice.Viewport`. The file already reaches the device through `this.game.GraphicsDevice` for the `Clear` call, and `Viewport` lives in the Graphics namespace that is already imported, so no new import is needed. SpriteBatch draws in viewport-relative coordinates. The overlay rectangle therefore becomes `(0, 0, viewport.Width, viewport.Height)` and covers exactly what is on screen, whatever the size. I read the viewport once at the top of Draw rather than caching it in the constructor. That way a change of back buffer between frames is still picked up, and the cost is one property read per frame.

With the helper, the `type` branch in Draw goes away completely. `type` still picks the assets in the constructor, sets the volume, and chooses the next screen in Update, so the field and its meaning do not change. The constructor signature does not change either. The game builds the screen with `new FenvilinLogoScreen(Content, this, 1)` and later with `2`, and calls `Update(gameTime)` and `Draw(spriteBatch)`. All of that still compiles and behaves the same. The fade timing, the sound handling, the skipped overlay while `FadeDir` is 0, and the trial-mode branching all stay as they are.

A worked example: at 1280x720 with a 1024x768 first logo, the helper gives x = (1280 − 1024) / 2 = 128 and y = (720 − 768) / 2 = −24. That is identical to today's hard-coded position, and the overlay is 1280x720 as before, so the shipping resolution looks exactly the same. Now take a 1024x768 viewport. Today the first logo is drawn at (128, −24), leaving a 128-pixel black band on the left and cutting 128 pixels off the right. The overlay stops at 720 rows, so 24 of the bottom 48 rows show the logo at full brightness even while the screen should be black. With the new code the logo lands at (0, 0), fills the view exactly, and the overlay is 1024x768, so every pixel fades.

For the second logo at 1280x720, assuming it is 1280x720, the helper returns (0, 0), the same as `Vector2.Zero` today. If that texture turns out to have a different size, it will now be centred rather than anchored top-left. That is the visible difference the task asks for, not a side effect.

There is one rounding case to watch. C# integer division truncates toward zero, so an odd negative difference such as −49 gives −24 rather than −25. The logo is then half a pixel lower than a mathematically exact centre, which is invisible and keeps the positions integral. Positive odd differences also truncate toward zero, but that rounds them down, so the leftover pixel ends up on the opposite side from the negative case.

Comments have to follow the code. The header comment says Draw "draws the logo under the overlay"; I will extend it to say the logo is centred on the current viewport and the overlay spans it. The comment about the first logo's offset on the 1280x720 screen becomes false, so it goes away with the branch and is replaced by one describing the centring. The comment about skipping the overlay while idle is still true and stays.

A test, or a quick manual check, should pin down that at 1280x720 both logos land where they do now, with the first at (128, −24) and the second at (0, 0). It should also confirm that at a non-default size, such as 1024x768 or 1920x1080, the overlay fully blacks out the screen at the start and end of the fade, and that the logo's black margins are equal on opposite sides.

@@ -3,7 +3,8 @@
  * value uses the second logo and its sound. A black overlay fades away, the sound plays, and once
  * it has ended the overlay fades back to black and the game moves on to the next screen. Update
  * steps through these stages with FadeDir and pauses or resumes the sound as the game window loses
- * or regains focus. Draw clears to black and draws the logo under the overlay.
+ * or regains focus. Draw clears to black, centres the logo on the current viewport and draws the
+ * overlay across that whole viewport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +60,18 @@
         public void FadeOut()
         {
             this.FadeDir = 2;
+        }
+
+        /// <summary>
+        /// Returns the top-left position that centres the logo on the given viewport. A logo larger
+        /// than the viewport gets a negative position and is cropped evenly on both sides. Integer
+        /// division keeps the logo on whole pixels.
+        /// </summary>
+        private Vector2 GetLogoPosition(Viewport viewport)
+        {
+            int x = (viewport.Width - this.logo.Width) / 2;
+            int y = (viewport.Height - this.logo.Height) / 2;
+            return new Vector2(x, y);
         }
 
         public void CheckSoundOutput()
@@ -134,21 +147,15 @@
         public void Draw(SpriteBatch spritebatch)
         {
             this.game.GraphicsDevice.Clear(Color.Black);
+            Viewport viewport = this.game.GraphicsDevice.Viewport;
             spritebatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            if (this.type == 1)
-            {
-                // The first logo is drawn at an offset on the 1280x720 screen; the second is drawn
-                // from the top-left corner.
-                spritebatch.Draw(this.logo, new Vector2(128, -24), Color.White);
-            }
-            else
-            {
-                spritebatch.Draw(this.logo, Vector2.Zero, Color.White);
-            }
+            // Both logos are centred on the viewport, so they stay in place whatever the back
+            // buffer size; at 1280x720 this matches the layout the logos were made for.
+            spritebatch.Draw(this.logo, this.GetLogoPosition(viewport), Color.White);
             // The overlay is skipped while idle, when FadeAlpha is 0 anyway.
             if (this.FadeDir != 0)
             {
-                spritebatch.Draw(this.game.blankTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, (int)this.FadeAlpha));
+                spritebatch.Draw(this.game.blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, (int)this.FadeAlpha));
             }
             spritebatch.End();
         }
